The off-hook, mute and unmute "request pending" flags are only cleared when the device confirms the matching state. If a confirmation never comes, the flag stays set for the life of the device state. This happens when a call ends before the mute change is reported, or when an off-hook request never becomes a call. After that, every later mute or unmute is suppressed, and the device never reports idle again. Unconfirmed requests should expire after a bounded, configurable time. Today's default construction and immediate checks must keep working.

The class keeps three one-shot request flags: `_offHookRequested`, `_muteRequested` and `_unmuteRequested`. The setters `SetOffHookRequested`, `SetMuteRequested` and `SetUnmuteRequested` set them to true. Only device feedback clears them. A rise in `OngoingCalls` clears the off-hook flag. A reported `MuteState.Muted` clears the mute flag, and a reported `MuteState.Unmuted` clears the unmute flag. Nothing else ever resets them. The mute-request comment block states the intent directly: new requests are allowed only after the device has confirmed the previous state.

That intent has a hole. Callers check `IsMuteRequested` before sending a mute, so a stuck true value means no mute is ever sent again from that device. Take a call that ends right after the user presses mute. The device then reports `NoOngoingCalls` instead of `Muted`. The setter comment says plainly that such values clear neither flag. `_muteRequested` stays true, and on the next call the mute button does nothing.

The off-hook flag has the same problem with a worse effect. `IsDeviceIdle` treats a pending off-hook as busy, on purpose, to cover the gap before the call count rises. If the softphone never actually starts a call, the count never rises. `IsDeviceIdle` then returns false forever, even with zero calls, no ring, no hold and no mute.

The code itself suggests one fix: also clear the flags when the mute state goes to `NoOngoingCalls` or when `OngoingCalls` drops to zero. I reject that for three reasons. First, the comments on the `OngoingCalls` and `MuteState` setters deliberately describe the opposite. Lowering the count leaves the off-hook flag alone, and `NoOngoingCalls` clears neither mute flag. Existing tests probably pin those rules. Second, a device update can race with a request. A `NoOngoingCalls` report that lands just before the call it precedes would wipe a request that is still valid. Third, it does not help the off-hook case where the count simply stays at zero. A time bound covers all three flags the same way and keeps every existing confirmation rule intact.

So each request records when it was made, and an unconfirmed request stops counting once a configurable timeout has passed. I also considered a `System.Threading.Timer` that clears flags in the background. That brings callbacks on another thread, a disposal story the class does not have, and one more place to take the lock. Lazy expiry is simpler. A private `ExpireStaleRequests` runs while `_lock` is held, at the top of `IsOffHookRequested`, `IsMuteRequested`, `IsUnmuteRequested`, `IsDeviceIdle` and `PrintState`. It compares the current time with each stored request time and drops flags that have aged out. Every reader goes through one of those methods, so a reader can never see an expired flag.

For time I use a monotonic source rather than `DateTime.UtcNow`, so that wall-clock changes cannot extend or cut short a pending request. The default is a `Stopwatch` started in the constructor and read through a `Func<TimeSpan>`. A new constructor overload takes the timeout and an optional clock. Tests can inject a clock they advance by hand, so expiry can be tested without sleeping.

The parameterless constructor must keep working unchanged for the code that builds the state today. It chains to the new overload with a public `DefaultRequestTimeout` of five seconds. That is long enough for a device round trip and short enough that a lost confirmation does not block the user for long. `Timeout.InfiniteTimeSpan` is accepted as "never expire", which restores the old wait-forever behaviour for anyone who needs it. Any other zero or negative timeout makes no sense, so the constructor throws `ArgumentOutOfRangeException`. The check is `requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan`, because the infinite value is itself negative.

Here is a concrete case with the default timeout and the stopwatch clock. `SetMuteRequested` runs at 0 s and the device never reports `Muted`. Today `IsMuteRequested` returns true at 1 s, at 4.9 s and at any later time. With the new lines it returns true at 4.9 s, because 4.9 s is less than 5 s. At 5 s the expression `now - _muteRequestedAt >= _requestTimeout` holds, the flag is cleared, and it returns false. The next press can then send a fresh request.

Now the off-hook case. `SetOffHookRequested` runs at 0 s, the count stays 0, and ring, hold and mute are idle. Today `IsDeviceIdle` is false at every point. With the new lines it is false at 3 s and true from 5 s on.

The confirmation paths do not change. A `Muted` report still clears `_muteRequested` at once, and a rising `OngoingCalls` still clears the off-hook flag at once. The stored timestamps are simply ignored once their flag is false, so those setters need no change. Calling a setter again while its request is still pending resets the timer. Callers check the flag before setting it, so in practice a re-arm only happens after expiry or confirmation.

A few edge cases need care. If an injected clock goes backwards, the age comes out negative and stays below the timeout. The request then remains pending rather than expiring early, which is the safer outcome. The clock is called while the lock is held, so it has to be cheap. The comment on the constructor parameter states that.

`PrintState` calls `ExpireStaleRequests` before logging, and it logs the effective flag values in its existing lines, whose text I leave untouched. It gains new lines for the configured timeout and the age of each pending request. A static helper formats an age as "none" when the flag is clear and as whole milliseconds otherwise. `IsDeviceIdle` expires again inside the same lock, which is harmless because the monitor is reentrant.

Several comments must change to stay true: the class summary, the mute-request rules block, the summaries on `IsMuteRequested` and `IsUnmuteRequested`, and the off-hook comment in `IsDeviceIdle`. Each now says that a flag stays set until confirmation or until the timeout elapses. The new `using` lines for `System`, `System.Diagnostics` and `System.Threading` cover `Func`, `Stopwatch` and `Timeout`.

Tests should pin the following with an injected clock:
- A request is still pending one tick before the timeout and gone exactly at it.
- A pending off-hook makes the device busy until expiry and idle afterwards.
- An infinite timeout never expires.
- A confirmation still clears a flag immediately.
- A non-positive finite timeout throws.

The existing checks right after a set, with the default constructor, keep passing, because they run far inside five seconds.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Jabra.NET.Sdk.Modules.EasyCallControl.Types;
 using ZoomIntegration_Part.Utilities;
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// Shared call state for one device, with every field read and written under a single lock so
-    /// callers on different threads see consistent values.
+    /// callers on different threads see consistent values. Pending off-hook, mute and unmute
+    /// requests that the device never confirms expire after a configurable timeout.
     /// </summary>
     public class MultiCallDeviceState
     {
@@ -21,7 +25,8 @@
         // MUTE-REQUEST QUEUEING RULES:
 
         // - Goal: Ensure mute or unmute requests are sent **only once** until their corresponding
-        //   state (`MuteState.Muted` or `MuteState.Unmuted`) is reported back by the device.
+        //   state (`MuteState.Muted` or `MuteState.Unmuted`) is reported back by the device,
+        //   or until the request expires (see PENDING-REQUEST EXPIRY RULES below).
 
         // - These flags prevent redundant Mute/Unmute requests before a device state update is received.
 
@@ -30,15 +35,63 @@
         //   - When a device reports `MuteState.Unmuted` → reset `_unmuteRequested`.
 
         // - This ensures that a single Mute request is queued even under rapid toggling of the mute button,
-        //   and that new requests are allowed only after the device has confirmed the previous state.
+        //   and that new requests are allowed only after the device has confirmed the previous state
+        //   or the previous request has timed out.
         // =========================
         private bool _muteRequested; // Tracks whether a MUTE request has been queued
         private bool _unmuteRequested; // Tracks whether an UNMUTE request has been queued
 
         private readonly object _lock = new object(); // Lock object for synchronizing access to state variables
+
+        // =========================
+        // PENDING-REQUEST EXPIRY RULES:
+
+        // - A device can fail to confirm a request, for example when the call ends before the mute
+        //   change is reported, or when an off-hook request never turns into a call.
+
+        // - Without expiry the corresponding flag would stay set forever, suppressing every later
+        //   Mute/Unmute request and keeping IsDeviceIdle() false.
+
+        // - Each request therefore records when it was made; once RequestTimeout has elapsed without
+        //   confirmation the flag is dropped and a new request may be sent.
+
+        // - Timeout.InfiniteTimeSpan disables expiry, so requests wait for confirmation indefinitely.
+        // =========================
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly TimeSpan _requestTimeout; // How long an unconfirmed request stays pending
+        private readonly Func<TimeSpan> _clock; // Monotonic time source used to age pending requests
+        private TimeSpan _offHookRequestedAt; // Time at which the pending off-hook request was made
+        private TimeSpan _muteRequestedAt; // Time at which the pending MUTE request was made
+        private TimeSpan _unmuteRequestedAt; // Time at which the pending UNMUTE request was made
         #endregion
         public MultiCallDeviceState()
-        {
+            : this(DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a custom expiry for unconfirmed off-hook, mute and unmute requests.
+        /// </summary>
+        /// <param name="requestTimeout">A positive duration, or Timeout.InfiniteTimeSpan to never expire requests.</param>
+        /// <param name="clock">Optional monotonic time source, called while the state lock is held, so it
+        /// must be cheap. Defaults to a Stopwatch started by this constructor.</param>
+        public MultiCallDeviceState(TimeSpan requestTimeout, Func<TimeSpan> clock = null)
+        {
+            if (requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            if (clock == null)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                clock = () => stopwatch.Elapsed;
+            }
+
+            _requestTimeout = requestTimeout;
+            _clock = clock;
+
             // Starts idle: no calls, not ringing, and the mute and hold states report
             // NoOngoingCalls rather than Unmuted or NotOnHold.
             _ongoingCalls = 0;
@@ -48,6 +101,9 @@
             _offHookRequested = false;
             _muteRequested = false;
             _unmuteRequested = false;
+            _offHookRequestedAt = TimeSpan.Zero;
+            _muteRequestedAt = TimeSpan.Zero;
+            _unmuteRequestedAt = TimeSpan.Zero;
         }
 
         // === Thread-safe property accessors ===
@@ -142,11 +198,55 @@
             }
         }
 
+        /// <summary>
+        /// Time after which an unconfirmed off-hook, mute or unmute request is dropped.
+        /// Timeout.InfiniteTimeSpan means requests never expire.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+        }
+
+        // Drops pending requests that the device has not confirmed within the request timeout.
+        // Must be called while holding _lock.
+        private void ExpireStaleRequests()
+        {
+            if (_requestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            TimeSpan now = _clock();
+            if (_offHookRequested && now - _offHookRequestedAt >= _requestTimeout)
+            {
+                _offHookRequested = false;
+            }
+            if (_muteRequested && now - _muteRequestedAt >= _requestTimeout)
+            {
+                _muteRequested = false;
+            }
+            if (_unmuteRequested && now - _unmuteRequestedAt >= _requestTimeout)
+            {
+                _unmuteRequested = false;
+            }
+        }
+
+        // Formats how long a request has been pending, for diagnostics.
+        private static string DescribeRequestAge(bool pending, TimeSpan requestedAt, TimeSpan now)
+        {
+            if (!pending)
+            {
+                return "none";
+            }
+            return $"{(now - requestedAt).TotalMilliseconds:F0} ms";
+        }
+
         // === Additional methods for thread-safe flag handling ===
         public bool IsOffHookRequested()
         {
             lock (_lock)
             {
+                ExpireStaleRequests();
                 return _offHookRequested;
             }
         }
@@ -156,17 +256,19 @@
             lock (_lock)
             {
                 _offHookRequested = true;
+                _offHookRequestedAt = _clock();
             }
         }
 
         /// <summary>
         /// Callers check this before sending a mute request, and it stays true until the device
-        /// reports Muted.
+        /// reports Muted or the request timeout elapses.
         /// </summary>
         public bool IsMuteRequested()
         {
             lock (_lock)
             {
+                ExpireStaleRequests();
                 return _muteRequested;
             }
         }
@@ -176,17 +278,19 @@
             lock (_lock)
             {
                 _muteRequested = true;
-            }
-        }
-
-        /// <summary>
-        /// Stays true until the device reports Unmuted, so repeated unmute presses send one
-        /// request.
+                _muteRequestedAt = _clock();
+            }
+        }
+
+        /// <summary>
+        /// Stays true until the device reports Unmuted or the request timeout elapses, so repeated
+        /// unmute presses send one request.
         /// </summary>
         public bool IsUnmuteRequested()
         {
             lock (_lock)
             {
+                ExpireStaleRequests();
                 return _unmuteRequested;
             }
         }
@@ -196,6 +300,7 @@
             lock (_lock)
             {
                 _unmuteRequested = true;
+                _unmuteRequestedAt = _clock();
             }
         }
 
@@ -205,9 +310,11 @@
         public bool IsDeviceIdle()
         {
             // A pending off-hook request counts as busy even with zero calls, which covers the gap
-            // before the call count goes up.
-            lock (_lock)
-            {
+            // before the call count goes up. Once the request times out without a call, it no
+            // longer keeps the device busy.
+            lock (_lock)
+            {
+                ExpireStaleRequests();
                 return (_ongoingCalls == 0 &&
                         !_ring &&
                         _holdState != HoldState.OnHold &&
@@ -225,6 +332,9 @@
             lock (_lock)
             {
                 string className = nameof(MultiCallDeviceState);
+                ExpireStaleRequests();
+                TimeSpan now = _clock();
+                string timeoutText = _requestTimeout == Timeout.InfiniteTimeSpan ? "Infinite" : _requestTimeout.ToString();
 
                 if (!string.IsNullOrEmpty(contextMessage))
                 {
@@ -242,6 +352,10 @@
                 LoggingHelper.Log(logger, $"  OffHookRequested: {_offHookRequested}", className, nameof(PrintState));
                 LoggingHelper.Log(logger, $"  MuteRequested: {_muteRequested}", className, nameof(PrintState));
                 LoggingHelper.Log(logger, $"  UnmuteRequested: {_unmuteRequested}", className, nameof(PrintState));
+                LoggingHelper.Log(logger, $"  RequestTimeout: {timeoutText}", className, nameof(PrintState));
+                LoggingHelper.Log(logger, $"  OffHookRequestAge: {DescribeRequestAge(_offHookRequested, _offHookRequestedAt, now)}", className, nameof(PrintState));
+                LoggingHelper.Log(logger, $"  MuteRequestAge: {DescribeRequestAge(_muteRequested, _muteRequestedAt, now)}", className, nameof(PrintState));
+                LoggingHelper.Log(logger, $"  UnmuteRequestAge: {DescribeRequestAge(_unmuteRequested, _unmuteRequestedAt, now)}", className, nameof(PrintState));
                 LoggingHelper.Log(logger, $"  IsDeviceIdle: {IsDeviceIdle()}", className, nameof(PrintState));
                 LoggingHelper.Log(logger, "===== End MultiCallDeviceState Debug Info =====", className, nameof(PrintState));
             }
